When a subcontract check bill template lacks a caption the export relies on, the result does not say which one. The head export carries on with an invalid column position, and the detail export puts body user-defined columns in front of everything. Please have both exports return ERROR and save nothing in that case, with a message giving the row and every missing caption, so the template can be corrected in one go. Which head captions count must follow the quality-check and process settings. The detail export needs its caption only when there are body user-defined columns.

Both exports find their columns by caption text. ProcessData and AddMergedRegion call FindIndex on the caption row of the head template, and ExcelCreateDetailCell does the same for "序列号备注2" in the detail template. FindIndex answers -1 when nothing matches, and none of these places looks at the answer before using it. The need comes from there: a template that has lost or renamed a caption is only noticed by accident, and nobody is told which caption is the culprit.

In the head export the -1 goes straight to RedData and DropDownBoxData, or into the merge arithmetic. If "表体车间信息" is absent, firstIndex is -1 and the first merge is asked to run from column 0 to column -2. The spreadsheet library probably rejects that, and the catch block then returns ERROR with ex.Message, which describes a range and not a caption. What the helpers do with a column of -1 still has to be checked; at best they throw something equally vague, and at worst a drop-down silently goes missing.

The detail export is worse, because it does not fail at all. ExcelCreateDetailCell passes insertCellIndex + 1 on, so a missing caption turns into insert position 0. Take a detail caption row holding "编号" and "数量" and one body column "颜色". Today the row ends as "颜色", "编号", "数量" and the file is reported as a success. With the check the same input returns ERROR with the message "模板第1行缺少标题：序列号备注2", and nothing is saved.

I want the check to run once, up front, in each Packet method, before any cell is touched. The alternative the code suggests is to test each index where it is looked up. That would report only the first missing caption, so someone repairing a template would go round the loop several times. It would also need a way to carry a failure out of void methods, while the Packet methods already have the pattern of setting Code and Msg and returning output for a missing sheet.

For the head template, the captions that matter depend on two settings. The three red captions and "表体车间信息" are always looked up. "质检方式" is needed only with AllowSelfMadeQC on. With allowprocessfunction on, "工序流程管理", "计价方式", "允许超额移交", "物料加工工序信息" and "加工工序信息" join them. GetRequiredCaptions mirrors those conditions, so a template is never refused for a column its configuration does not use.

One detail there is easy to get wrong. AddMergedRegion always looks up "物料信息" first, but with allowprocessfunction on it overwrites that result with the position of "物料加工工序信息". The first lookup then has no effect, and a process template without "物料信息" is perfectly usable. So I require "物料信息" only in the else branch, when the process function is off.

As a worked case, take AllowSelfMadeQC on, allowprocessfunction off, and a second row that lacks both "质检方式" and "表体车间信息". Under the present lines DropDownBoxData receives -1 and, if that gets through, the merge receives -2 as its last column. Under the new lines the export returns ERROR with "模板第2行缺少标题：质检方式、表体车间信息" before ProcessData is entered. With AllowSelfMadeQC off, the same template is reported for "表体车间信息" alone.

A separate list of required captions brings a risk of its own: the list and the lookups can drift apart if someone corrects a caption in one place only. I therefore put the caption texts in private constants and have the check, ProcessData, AddMergedRegion and ExcelCreateDetailCell all refer to them. The three red captions become one shared array, used both by the marking loop and as the start of the required list. The texts themselves do not change.

FindMissingCaptions compares StringCellValue with plain equality, exactly as the lookups do. I am deliberately not trimming spaces or ignoring case, because a looser check would pass a caption that the lookup afterwards fails to find, and we would be back to -1. Like the lookups, it can throw if it reads a cell whose value is not text; that still ends in the catch block with the exception's own message, which I accept.

A caption row that does not exist at all deserves a sensible answer too. sheet.GetRow may give null for an empty row, and the present code would then fail on headrow.Cells with a null reference message. I treat a null row as one lacking every caption, so the head export lists everything its configuration needs. For the detail export this applies only when there are body columns to insert; without any, a null row still fails the way it does now.

The condition on body columns in the detail export is there to keep working calls working. When no entry has DetailPart equal to 1, the append list is empty and the position of "序列号备注2" has no influence on the output. Refusing such a template would break something that causes no harm today. The test on definelist uses the same DetailPart comparison as the append list, so the two cannot disagree about when the caption is needed.

The message names the row as well as the captions, since the two templates differ: the head template keeps its captions in the second row and the detail template in the first. Both returns happen while the template stream is still open, but the using block closes it. File.Create comes later, so an existing file at the target path is left as it was. Templates with every needed caption follow the same steps as before.

There is one consequence I accept knowingly. If DropDownBoxData happens to tolerate -1, a head template that lacks only a drop-down caption may be saved today without that list, and from now on it is refused. That matches the request, since such a file is missing a column the settings call for. The static methods keep their signatures and their behaviour when called directly; only the comments about -1 need to say that the Packet methods check first, and the one in the catch block must stop claiming missing captions as its case.

Tests should pin the required set under each combination of the two settings, including a process template without "物料信息" that still exports. They should cover two missing captions appearing together in one message, a missing second row, and no file being written on refusal. For the detail export, I would test a missing "序列号备注2" with a body column, which gives ERROR, and the same template with only non-body columns, which succeeds. A complete template in each mode should still give its path in ResultData.

@@ -38,6 +38,25 @@
     [IocServiceNamedAttribute("SUBCONTRACT_STOCKCHECKBILL_VCHTYPE_PacketExcel")]
     public class PacketSubcontractCheckBill : ExcelHelper, IPacketAppManger, ITransientDependency
     {
+        // Captions of the head template. The check before the export and the lookups in
+        // ProcessData and AddMergedRegion share these names.
+        private const string ProductCaption = "产成品信息";
+        private const string ProduceTypeCaption = "生产类型";
+        private const string ProductQtyCaption = "产成品数量";
+        private const string QualityCheckCaption = "质检方式";
+        private const string ProcessFlowCaption = "工序流程管理";
+        private const string PriceModeCaption = "计价方式";
+        private const string OverTransferCaption = "允许超额移交";
+        private const string WorkshopCaption = "表体车间信息";
+        private const string MaterialCaption = "物料信息";
+        private const string MaterialProcessCaption = "物料加工工序信息";
+        private const string ProcessCaption = "加工工序信息";
+        // Body user-defined columns of the detail template go right after this caption.
+        private const string DetailInsertCaption = "序列号备注2";
+
+        // Captions that ProcessData marks through RedData.
+        private static readonly string[] RedCaptions = new string[] { ProductCaption, ProduceTypeCaption, ProductQtyCaption };
+
         /// <summary>
         /// 打包基本档案所有列模板并导出
         /// </summary>
@@ -79,6 +98,16 @@
                     IRow headrow = sheet.GetRow(0);
                     IRow firstrow = sheet.GetRow(1);
 
+                    // Checked before anything is changed, so one message names every missing
+                    // caption.
+                    List<string> missing = FindMissingCaptions(firstrow, GetRequiredCaptions());
+                    if (missing.Count > 0)
+                    {
+                        output.Code = "ERROR";
+                        output.Msg = "模板第2行缺少标题：" + string.Join("、", missing);
+                        return output;
+                    }
+
                     //处理自定义字段
                     ExcelCreateCell(sheet, workbook, firstrow, headrow, definelist);
 
@@ -102,8 +131,8 @@
             }
             catch (Exception ex)
             {
-                // IO errors and failed caption lookups alike end as ERROR with the exception
-                // message.
+                // Missing captions are reported by the check above. IO errors and anything else
+                // that throws end as ERROR with the exception message.
                 output.Code = "ERROR";
                 output.Msg = ex.Message;
                 return output;
@@ -119,6 +148,54 @@
         /// <param name="definelist"></param>
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow headrow, IRow firstrow, List<UdColumn> definelist)
         {
+        }
+
+        /// <summary>
+        /// 获取单据模板必须包含的标题
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetRequiredCaptions()
+        {
+            // Follows the same settings as ProcessData and AddMergedRegion, so a template is not
+            // refused for a column that the current configuration does not use.
+            List<string> captions = new List<string>(RedCaptions);
+            if (UserConfigSetting.AllowSelfMadeQC)
+            {
+                captions.Add(QualityCheckCaption);
+            }
+            captions.Add(WorkshopCaption);
+            if (UserConfigSetting.allowprocessfunction)
+            {
+                captions.Add(ProcessFlowCaption);
+                captions.Add(PriceModeCaption);
+                captions.Add(OverTransferCaption);
+                captions.Add(MaterialProcessCaption);
+                captions.Add(ProcessCaption);
+            }
+            else
+            {
+                // With the process function on, the material group starts at another caption and
+                // this one is not needed.
+                captions.Add(MaterialCaption);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// 查找标题行中缺少的标题
+        /// </summary>
+        /// <param name="captionrow">标题行</param>
+        /// <param name="captions">必须包含的标题</param>
+        /// <returns></returns>
+        private static List<string> FindMissingCaptions(IRow captionrow, List<string> captions)
+        {
+            // Without a caption row every caption is missing.
+            if (captionrow == null)
+            {
+                return captions;
+            }
+            // Same comparison as the lookups, so a caption passes here only if they find it too.
+            return captions.Where(c => !captionrow.Cells.Any(s => s.StringCellValue == c)).ToList();
         }
 
         /// <summary>
@@ -172,24 +249,24 @@
         /// <param name="headrow"></param>
         public static void ProcessData(IWorkbook workbook, ISheet sheet, IRow headrow)
         {
-            // Each of these captions is looked up in the caption row. One that is not found passes
-            // -1 to RedData.
-            string[] redcell = new string[] { "产成品信息", "生产类型", "产成品数量" };
+            // Each of these captions is looked up in the caption row. PacketExcel has already
+            // checked that they exist; for any other caller, one that is not found passes -1 to
+            // RedData. A caption looked up here must also be in GetRequiredCaptions.
             int redindex = 0;
-            foreach (string item in redcell)
+            foreach (string item in RedCaptions)
             {
                 redindex = headrow.Cells.FindIndex(s => s.StringCellValue == item);
                 RedData(workbook, sheet, redindex);
             }
             // The production-type column gets a drop-down list with these three values.
             string[] IsEnabledData = new string[] { "正常", "工序加工", "返工" };
-            redindex = headrow.Cells.FindIndex(s => s.StringCellValue == "生产类型");
+            redindex = headrow.Cells.FindIndex(s => s.StringCellValue == ProduceTypeCaption);
             DropDownBoxData(sheet, redindex, IsEnabledData);
 
             // The quality-check drop-down is added only when AllowSelfMadeQC is on.
             if (UserConfigSetting.AllowSelfMadeQC)
             {
-                redindex = headrow.Cells.FindIndex(s => s.StringCellValue == "质检方式");
+                redindex = headrow.Cells.FindIndex(s => s.StringCellValue == QualityCheckCaption);
                 string[] IsEnabledData2 = new string[] { "不启用", "全检", "抽检", "免检" };
                 DropDownBoxData(sheet, redindex, IsEnabledData2);
             }
@@ -197,13 +274,13 @@
             // of them offering a single "是" choice.
             if (UserConfigSetting.allowprocessfunction)
             {
-                redindex = headrow.Cells.FindIndex(s => s.StringCellValue == "工序流程管理");
+                redindex = headrow.Cells.FindIndex(s => s.StringCellValue == ProcessFlowCaption);
                 string[] IsEnabledData2 = new string[] { "严格工序流程", "非严格工序流程" };
                 DropDownBoxData(sheet, redindex, IsEnabledData2);
-                redindex = headrow.Cells.FindIndex(s => s.StringCellValue == "计价方式");
+                redindex = headrow.Cells.FindIndex(s => s.StringCellValue == PriceModeCaption);
                 string[] producetype2 = new string[] { "计件", "计时" };
                 DropDownBoxData(sheet, redindex, producetype2);
-                redindex = headrow.Cells.FindIndex(s => s.StringCellValue == "允许超额移交");
+                redindex = headrow.Cells.FindIndex(s => s.StringCellValue == OverTransferCaption);
                 string[] producetype = new string[] { "是" };
                 DropDownBoxData(sheet, redindex, producetype);
 
@@ -226,15 +303,15 @@
             }
 
             // The finished-goods group starts at "表体车间信息" and the material group at "物料信息".
-            int firstIndex = headrow.Cells.FindIndex(s => s.StringCellValue == "表体车间信息");
-            int lastIndex = headrow.Cells.FindIndex(s => s.StringCellValue == "物料信息");
+            int firstIndex = headrow.Cells.FindIndex(s => s.StringCellValue == WorkshopCaption);
+            int lastIndex = headrow.Cells.FindIndex(s => s.StringCellValue == MaterialCaption);
             int LastHeadCell = headrow.LastCellNum;
             // With the process function on, the material group starts at "物料加工工序信息" instead, and
             // the material group ends before "加工工序信息" rather than at the row end.
             if (UserConfigSetting.allowprocessfunction)
             {
-                lastIndex = headrow.Cells.FindIndex(s => s.StringCellValue == "物料加工工序信息");
-                LastHeadCell = headrow.Cells.FindIndex(s => s.StringCellValue == "加工工序信息");
+                lastIndex = headrow.Cells.FindIndex(s => s.StringCellValue == MaterialProcessCaption);
+                LastHeadCell = headrow.Cells.FindIndex(s => s.StringCellValue == ProcessCaption);
             }
             //1.设置标题
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, firstIndex - 1));
@@ -291,6 +368,18 @@
                     // In the detail template the captions are in row 0. Only columns are inserted:
                     // there are no red marks, drop-downs or merges.
                     IRow headrow = sheet.GetRow(0);
+                    // The insert caption matters only when there are body columns to insert.
+                    if (definelist.Any(s => s.DetailPart == 1))
+                    {
+                        List<string> missing = FindMissingCaptions(headrow, new List<string> { DetailInsertCaption });
+                        if (missing.Count > 0)
+                        {
+                            output.Code = "ERROR";
+                            output.Msg = "模板第1行缺少标题：" + string.Join("、", missing);
+                            return output;
+                        }
+                    }
+
                     //处理自定义字段
                     ExcelCreateDetailCell(sheet, workbook, headrow, definelist);
 
@@ -321,9 +410,10 @@
         /// <param name="definelist"></param>
         public static void ExcelCreateDetailCell(ISheet sheet, IWorkbook workbook, IRow firstrow, List<UdColumn> definelist)
         {
-            // Columns go after "序列号备注2". If that caption is missing, FindIndex gives -1 and
+            // Columns go after "序列号备注2". PacketDetailExcel has already checked for that caption
+            // when there are body columns; for any other caller, a missing one gives -1 and
             // insertion starts at 0.
-            int insertCellIndex = firstrow.Cells.FindIndex(s => s.StringCellValue == "序列号备注2");
+            int insertCellIndex = firstrow.Cells.FindIndex(s => s.StringCellValue == DetailInsertCaption);
             List<UdColumn> AppendList = definelist.Where(s => s.DetailPart == 1).ToList();
             // Only body columns (DetailPart 1) are added, with no caption prefix.
             AddUseDefine(workbook, AppendList, firstrow, insertCellIndex + 1, "");
